The 96-byte hardware configuration block spells out its field order separately for reading, exporting and stream writing. The reset repeats the same fields, and the block length is a hand-kept number beside them. Whoever adds or moves a field has to get every copy right, and a slip compiles cleanly and shows up only as shifted or stale values. The layout should be stated once, with reading, both kinds of writing, the reset and the length all following from it. The bytes, the length and what callers get today must stay exactly as they are.

The hardware configuration block is a run of unsigned 32-bit fields whose meaning depends entirely on position. The present code states that position several times. ImportFromBuffer names all twenty-four fields in order, ExportToBuffer names them again, Write names them a third time, and Init names them once more to zero them. Size is a literal 96 whose own comment says that adding or removing a field means changing the value.

Nothing ties these copies together. The comment in ImportFromBuffer says the order must match ExportToBuffer and Write, which is an instruction to the next reader and not something the compiler checks. All the fields have the same type, so swapping two of them in one copy produces code that builds without a warning and moves the same number of bytes.

The failure is quiet in each case. Suppose a twenty-fifth field goes into the three transfer paths and Size is forgotten. The guard in ImportFromBuffer then still accepts a buffer with exactly 96 bytes left, while the reads need 100. If Init is the forgotten copy, the block keeps an old value in the new field after a reset. If nMajor and nMinor are swapped only in Write, the stream disagrees with the exported buffer, and an import followed by an export still round-trips.

So I want one member that walks the fields in stored order, with everything else built on it. ForEachField hands each field by reference to a small delegate, FieldAction. Passing by reference matters because the same walk has to serve both reading into the fields and taking values out of them. With that, the import and the reset use the walk directly, and the two writing paths go through CollectFields, which gathers the values in the same order.

I considered turning the fields into an array with named accessors. That would give one order almost for free, but all the fields except nFlag are public, and other code may assign them or pass them by reference, so replacing them with properties is a compatibility risk. It would also turn a plain value struct into one that shares its array when copied. The public fields therefore stay exactly as declared.

Reflection over the declared fields is the other tempting route, since the import comment already speaks of declaration order. I do not want the stored format to hang on how the runtime enumerates members, and setting fields of a struct through reflection means boxing and copying back. An explicit walk is longer, but a reviewer can compare it with the format line by line.

C# puts some limits on this. A lambda cannot capture a ref parameter, and inside a struct it cannot capture the instance either. ImportFromBuffer therefore copies offset into a local, lets the lambda advance that local, and stores it back. The lambda touches only the local, the byte array and the field it is handed, so neither restriction bites. ForEachField runs as an ordinary instance method, so its references point at the real fields and not at a copy.

The store back sits in a finally block. Today offset moves along with each ReadBuffer call, so if a read fails partway the caller is left with the position reached so far. That should be rare behind the length guard, although a negative offset could get past it. Keeping that detail costs little, and it means I need not argue about whether anybody depends on it.

For the writing paths I prefer a collected list over the same trick with a local. ExportToBuffer can then loop over the values and pass the caller's own offset by reference to WriteBuffer, exactly as it does now, and no copying back is needed. Write loops over the same list and calls the uint overload of BinaryWriter.Write, so each value still goes out as four little-endian bytes. The list is a small allocation per call, which is acceptable for a short configuration record.

Size becomes the number of collected fields times sizeof(uint), worked out once in a static readonly field. Twenty-four fields of four bytes give 96, the same value as the literal, and the property keeps its uint type. The larger system configuration adds this Size to others when it reports its own length, so the number must not move. A static field takes no part in the layout of an instance, and default value equality looks only at instance fields, so both stay as they are.

Take a 96-byte buffer whose consecutive words are 1 to 24, with offset 0. Under the present lines nFlag becomes 1, nDeviceType 2, nSN 3, nMajor 4, and so on until nValidFlag2 is 24, with offset ending at 96, assuming ReadBuffer advances by four bytes per value as the guard implies. Under the new lines the walk visits the same names in the same sequence, so each field gets the same word and offset ends at 96 again. Exporting that block gives back the words 1 to 24.

Take also the case the import comment mentions, offset 10 in a buffer of 100 bytes. Ninety bytes remain, which is less than 96, so the method returns before anything is read and offset stays 10. The guard itself does not change. It now compares against a length derived from the walk, so it follows automatically when the format grows. The guards keep their present conditions, because altering when a call does nothing would be a separate decision.

The remaining hazard is a field that is declared but never entered in ForEachField. Such a field would be neither read, written, reset nor counted. That is still one place to forget instead of five, and it fails consistently, because the length and all the paths agree with each other. I say so in the comment on ForEachField, and I also note there that the sequence is the stored format, so nobody tidies it into another order.

A test should pin the layout from outside: import the words 1 to 24, check several named fields across the block, export, and compare all the bytes. It should check that Write produces those same bytes, that Size is 96, and that exporting after Init gives 96 zero bytes. The present record tests already import and export a device's system configuration and read its serial number, so they cover part of this. The comparison between the stream and the buffer is the one I would make sure exists.

@@ -2,7 +2,8 @@
  * Models the devices of a wireless network as one base class whose DeviceRole each subclass
  * overrides with a fixed role: gateway, backbone router, system manager or IO router. A 96-byte
  * hardware configuration block is read from byte buffers and written to byte buffers and a
- * BinaryWriter. All three paths use one field order. Health report classes collect network-wide
+ * BinaryWriter. All three paths, the reset and the block length follow one field walk,
+ * Ruby_HardwareConfig.ForEachField. Health report classes collect network-wide
  * and per-device counters for one gateway address.
  */
 using System;
@@ -194,6 +195,11 @@
     //HardwardConfig struct
     public struct Ruby_HardwareConfig
     {
+        /// <summary>
+        /// Receives one field by reference, so that the same walk can fill fields or read them.
+        /// </summary>
+        private delegate void FieldAction(ref uint field);
+
         /// <summary>
         /// Read by bWritedFlag; Init sets it to zero, so a freshly initialised block reports as not
         /// written.
@@ -224,10 +230,15 @@
         public uint nValidFlag2;       /* valid flag2*/
 
         /// <summary>
+        /// Worked out once from the fields that ForEachField visits.
+        /// </summary>
+        private static readonly uint nSize = ComputeSize();
+
+        /// <summary>
         /// Twenty-four uint fields of four bytes each give 24 × 4 = 96, the block length the buffer
-        /// methods check. Adding or removing a field means changing this value.
-        /// </summary>
-        public static uint Size { get { return 96; } }
+        /// methods check. The value follows ForEachField and is not kept by hand.
+        /// </summary>
+        public static uint Size { get { return nSize; } }
         public uint SerialNumber { get { return nSN; } }
         public uint PCBID { get { return nPCBID; } }
         public uint OEMType { get { return nOEMType; } }
@@ -241,32 +252,59 @@
         /// </summary>
         public bool bWritedFlag { get { return nFlag == 0x12345678; } }
 
+        /// <summary>
+        /// The only statement of the block layout: visits every field once, in stored order.
+        /// Reading, writing, Init and Size all rely on it. The sequence is the stored format, so
+        /// it must not be rearranged, and a field left out here is not read, written, reset or
+        /// counted.
+        /// </summary>
+        private void ForEachField(FieldAction action)
+        {
+            action(ref nFlag);
+            action(ref nDeviceType);
+            action(ref nSN);
+            action(ref nMajor);
+            action(ref nMinor);
+            action(ref nProdVer);
+            action(ref nTotalChNum);
+            action(ref nDspClock);
+            action(ref nDspSDram);
+            action(ref nDspFlash);
+            action(ref nBanks);
+            action(ref nHighSamp);
+            action(ref nMicoClock);
+            action(ref nMicoSdram);
+            action(ref nMicoFlash);
+            action(ref nInputRange);
+            action(ref nPCBID);
+            action(ref nOEMType);
+            action(ref nCheckSumFlag1);
+            action(ref nCheckSumFlag2);
+            action(ref nChargeFlag);
+            action(ref nReserve6);
+            action(ref nValidFlag1);
+            action(ref nValidFlag2);
+        }
+
+        /// <summary>
+        /// Returns the current field values in stored order, for the writing paths.
+        /// </summary>
+        private List<uint> CollectFields()
+        {
+            List<uint> fields = new List<uint>();
+            ForEachField((ref uint field) => { fields.Add(field); });
+            return fields;
+        }
+
+        private static uint ComputeSize()
+        {
+            Ruby_HardwareConfig block = new Ruby_HardwareConfig();
+            return (uint)block.CollectFields().Count * sizeof(uint);
+        }
+
         public void Init()
         {
-            nFlag = 0;
-            nDeviceType = 0;
-            nSN = 0;
-            nMajor = 0;
-            nMinor = 0;
-            nProdVer = 0;
-            nTotalChNum = 0;
-            nDspClock = 0;
-            nDspSDram = 0;
-            nDspFlash = 0;
-            nBanks = 0;
-            nHighSamp = 0;
-            nMicoClock = 0;
-            nMicoSdram = 0;
-            nMicoFlash = 0;
-            nInputRange = 0;
-            nPCBID = 0;
-            nOEMType = 0;
-            nCheckSumFlag1 = 0;
-            nCheckSumFlag2 = 0;
-            nChargeFlag = 0;
-            nReserve6 = 0;
-            nValidFlag1 = 0;
-            nValidFlag2 = 0;
+            ForEachField((ref uint field) => { field = 0; });
         }
 
         public void ImportFromBuffer(ref int offset, byte[] dataByte)
@@ -276,33 +314,21 @@
             // leaves 90 bytes, below Size, so offset stays 10.
             if (dataByte == null || dataByte.Length - offset < Size)
                 return;
-            // Fields are read in declaration order, with offset passed by ref through each call so
-            // that each field follows the one before. This order must match ExportToBuffer and
-            // Write.
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nFlag);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nDeviceType);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nSN);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nMajor);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nMinor);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nProdVer);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nTotalChNum);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nDspClock);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nDspSDram);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nDspFlash);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nBanks);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nHighSamp);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nMicoClock);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nMicoSdram);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nMicoFlash);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nInputRange);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nPCBID);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nOEMType);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nCheckSumFlag1);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nCheckSumFlag2);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nChargeFlag);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nReserve6);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nValidFlag1);
-            RubyUtils.ReadBuffer(dataByte, ref offset, ref nValidFlag2);
+            // A lambda cannot capture a ref parameter, so a local position moves through the
+            // buffer. It is stored back even if a read fails, so offset always tells how far the
+            // reading got.
+            int position = offset;
+            try
+            {
+                ForEachField((ref uint field) =>
+                {
+                    RubyUtils.ReadBuffer(dataByte, ref position, ref field);
+                });
+            }
+            finally
+            {
+                offset = position;
+            }
         }
 
         public void ExportToBuffer(ref int offset, byte[] dataByte)
@@ -312,30 +338,10 @@
             // by an import restores the block.
             if (dataByte == null || dataByte.Length < Size)
                 return;
-            RubyUtils.WriteBuffer(dataByte, ref offset, nFlag);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nDeviceType);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nSN);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nMajor);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nMinor);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nProdVer);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nTotalChNum);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nDspClock);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nDspSDram);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nDspFlash);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nBanks);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nHighSamp);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nMicoClock);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nMicoSdram);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nMicoFlash);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nInputRange);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nPCBID);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nOEMType);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nCheckSumFlag1);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nCheckSumFlag2);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nChargeFlag);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nReserve6);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nValidFlag1);
-            RubyUtils.WriteBuffer(dataByte, ref offset, nValidFlag2);
+            foreach (uint field in CollectFields())
+            {
+                RubyUtils.WriteBuffer(dataByte, ref offset, field);
+            }
         }
 
         /// <summary>
@@ -344,30 +350,10 @@
         /// </summary>
         public void Write(ref System.IO.BinaryWriter writer)
         {
-            writer.Write(nFlag);
-            writer.Write(nDeviceType);
-            writer.Write(nSN);
-            writer.Write(nMajor);
-            writer.Write(nMinor);
-            writer.Write(nProdVer);
-            writer.Write(nTotalChNum);
-            writer.Write(nDspClock);
-            writer.Write(nDspSDram);
-            writer.Write(nDspFlash);
-            writer.Write(nBanks);
-            writer.Write(nHighSamp);
-            writer.Write(nMicoClock);
-            writer.Write(nMicoSdram);
-            writer.Write(nMicoFlash);
-            writer.Write(nInputRange);
-            writer.Write(nPCBID);
-            writer.Write(nOEMType);
-            writer.Write(nCheckSumFlag1);
-            writer.Write(nCheckSumFlag2);
-            writer.Write(nChargeFlag);
-            writer.Write(nReserve6);
-            writer.Write(nValidFlag1);
-            writer.Write(nValidFlag2);
+            foreach (uint field in CollectFields())
+            {
+                writer.Write(field);
+            }
         }
     }
 
